When debugging a program in the simulator, there are only two choices: step one instruction at a time, or run to the end. Reaching an interesting spot deep in a loop means clicking through every instruction before it. A program that never stops turns "run to end" into a hang.

The simulator should let the user mark addresses where a full run pauses, with the machine state left intact for inspection. The user can then step or run on from there, and can tell whether a run ended or paused. Marks should be listable and removable, and should not carry over to a newly loaded program.

Today the machine offers two ways to advance. Next_Instruction calls cmdExe.Execute() once and stores its result in bEnd. Go_Last_Instruction spins in an empty while loop until Execute returns true, then sets bEnd. Both catch StackOutOfBoundsException, show a message box and mark the run as ended. Nothing in between lets a caller stop a full run at a chosen place. The comment in Go_Last_Instruction already admits the worst case: a program with no stopping point keeps the call running.

The root cause is that Go_Last_Instruction's loop has only one exit condition, the executer reporting the end. The class already owns the program counter, iPR. Execute moves it through the PR property on this same object; the executer does things like commet.PR += 2. So after each Execute the class knows exactly which address comes next. That is the natural place to check against a set of addresses the user wants to stop at. No extra hook into Cmd_Executer is needed.

The solution is a breakpoint list owned by Commet. Go_Last_Instruction consults the list after every instruction and stops when PR lands on one of its addresses. I considered putting the check inside Cmd_Executer, but that class's job is decoding and running a single instruction. Giving it knowledge of a debugging session would spread run-control across two classes. I also considered a fixed instruction-count limit for the hang case. That only guesses at the problem, and it would stop legitimate long programs. A breakpoint addresses the actual need, which is to pause where the user is looking. As a side effect, it gives a way out of an endless loop that passes a marked address.

For storage I use an ArrayList of boxed ints from System.Collections. The rest of the file uses no generics, and ArrayList.Contains compares boxed ints by value, so a plain int lookup works. The only new import is System.Collections. The list is created in the field initializer, so it exists before Load_Program runs and after Dispose runs. None of the new methods ever sees a null list.

Public operations follow the file's underscore naming. Add_Breakpoint and Remove_Breakpoint return whether they changed anything. Toggle_Breakpoint returns whether a breakpoint is now set at the address, which matches a click-to-toggle in the form. Is_Breakpoint lets the memory view mark lines, and Clear_Breakpoints empties the list. There is also a read-only Breakpoints property. It hands out a sorted int array copied from the list, so callers cannot modify the internal collection and get a stable order for display.

A caller also needs to know why Go_Last_Instruction returned. Today, after that call, End is always true. With breakpoints the call can return with End still false. CanForward then stays true, which is correct because the form's Next button should stay enabled. The form also needs to tell a pause apart from an unexpected state, so I add a read-only BreakpointHit backed by bBreak. Go_Last_Instruction clears it on entry and sets it only when the loop exits because of a breakpoint. Next_Instruction clears it too, so a single step never looks like a breakpoint stop.

The order of checks in the loop matters. Execute runs first. If it reports the end, bEnd becomes true and the loop exits, even if the final PR happens to equal a breakpoint address, so the end takes priority. Only when the program continues is PR tested against the list. Because the instruction at the current PR always runs before any test, calling Go_Last_Instruction again after a pause moves past the breakpoint that caused it. Without this, the second call would return immediately and the user could never continue. A jump that lands back on the same address, as in a loop, stops there again on the next pass, which is what a loop breakpoint should do.

The exception handling stays as it is. The try still wraps the whole loop, and a StackOutOfBoundsException still shows the same message box and sets bEnd to true. If a stack error interrupts a run, bBreak stays false because it was cleared at entry. With no breakpoints set, the new loop behaves exactly like the old one: it executes until Execute returns true, then sets bEnd, including the hang on a non-terminating program. I keep that sentence in the rewritten comment, reworded to say it applies when no breakpoint is reached, so the comment stays true.

Load_Program and Dispose need small changes. Breakpoint addresses only mean something for the program they were set against. Carrying them into a freshly loaded program would stop it at arbitrary places. So Load_Program clears the list and resets bBreak, and I note this in its comment. The form creates a new Commet before each load anyway, so nothing a caller does today is affected, and breakpoints are set after loading. Dispose already clears all state, and it now clears the list and the flag as well, which keeps its "Clears all state" summary accurate.

Existing callers keep working. The form creates a Commet, calls Load_Program, uses CanForward, Next_Instruction and Go_Last_Instruction, and sets End directly. The test drives a loop of CanForward and Next_Instruction. None of these signatures change. With an empty breakpoint list, Go_Last_Instruction's observable result is the same as today. Adding public members to the class does not disturb the iCommet interface it implements.

Take an example. A program loaded with start position 0 has two-word instructions, no jumps in its first few steps, and a breakpoint added at 4. Today Go_Last_Instruction runs every instruction to the end and returns with End true. With the change, it executes the instruction at 0 (PR becomes 2), then the one at 2 (PR becomes 4). It finds 4 in the list and returns with PR 4, BreakpointHit true, End false and CanForward true. The registers and memory are left as they are at that point. A second call first executes the instruction at 4 and only then resumes checking. If nothing loops back to 4, it runs to the end with End true and BreakpointHit false.

Consider a second case: a loop body whose back-jump returns to 4 three times, with a breakpoint at 4. Each call to Go_Last_Instruction then runs one iteration and pauses again at 4. On the call that falls out of the loop, the run continues to the end.

Edge cases are simple. Adding a duplicate address returns false and keeps one entry. Removing an address that is not set returns false. Negative addresses are accepted but can never match a valid PR, so they are harmless. Tests should cover several things: an unchanged run-to-end with an empty list; a stop exactly at a reachable breakpoint with End false; a resume past it on the next call; end-of-program winning over a breakpoint at the final PR; BreakpointHit being cleared by Next_Instruction; and the list being emptied by Load_Program and Dispose.

@@ -4,6 +4,7 @@
  * Cmd_Executer and the memory that the stepping methods use. Next_Instruction runs one step, and
  * Go_Last_Instruction runs until the executer reports the end.
  */
+using System.Collections;
 using System.Windows.Forms;
 using EvraLix.Assembler;
 
@@ -22,6 +23,8 @@
 		string sOutput;
 		Cmd_Executer cmdExe;
 		bool bEnd = false;
+		ArrayList breakpoints = new ArrayList();
+		bool bBreak = false;
 
 		public Memory_Administrator MemAdmin
 		{
@@ -101,6 +104,28 @@
 			set
 			{
 				this.bEnd = value;
+			}
+		}
+		/// <summary>
+		/// True when the last Go_Last_Instruction stopped at a breakpoint instead of the end.
+		/// </summary>
+		public bool BreakpointHit
+		{
+			get
+			{
+				return bBreak;
+			}
+		}
+		/// <summary>
+		/// The breakpoint addresses in ascending order, as a copy.
+		/// </summary>
+		public int[] Breakpoints
+		{
+			get
+			{
+				ArrayList sorted = new ArrayList(breakpoints);
+				sorted.Sort();
+				return (int[])sorted.ToArray(typeof(int));
 			}
 		}
 
@@ -120,6 +145,8 @@
 			sOutput = "";
 			cmdExe = null;
 			bEnd = false;
+			breakpoints.Clear();
+			bBreak = false;
 		}
 
 		/// <summary>
@@ -140,6 +167,9 @@
 			bOF = bSign = bZero = false;
 			iPR = startPos;
 			sOutput = "";
+			// Breakpoint addresses belong to the previous program, so they are dropped here.
+			breakpoints.Clear();
+			bBreak = false;
 		}
 
 		/// <summary>
@@ -147,6 +177,7 @@
 		/// </summary>
 		public void Next_Instruction()
 		{
+			bBreak = false;
 			try
 			{
 				bEnd = cmdExe.Execute();
@@ -160,13 +191,26 @@
 
 		public void Go_Last_Instruction()
 		{
+			bBreak = false;
 			try
 			{
-				// Loops until Execute returns true; a program with no stopping point keeps this
-				// call running.
-				while(!cmdExe.Execute())
-				{ }
-				bEnd = true;
+				// Loops until Execute returns true or PR reaches a breakpoint. The instruction at
+				// the current PR always runs first, so calling again after a stop moves past that
+				// breakpoint. A program with no stopping point and no breakpoint reached keeps
+				// this call running.
+				while(true)
+				{
+					if(cmdExe.Execute())
+					{
+						bEnd = true;
+						break;
+					}
+					if(breakpoints.Contains(iPR))
+					{
+						bBreak = true;
+						break;
+					}
+				}
 			}
 			catch(StackOutOfBoundsException)
 			{
@@ -182,5 +226,54 @@
 		{
 			return !bEnd;
 		}
+
+		/// <summary>
+		/// Sets a breakpoint at the address. Returns false if one was already set there.
+		/// </summary>
+		public bool Add_Breakpoint(int address)
+		{
+			if(breakpoints.Contains(address))
+			{
+				return false;
+			}
+			breakpoints.Add(address);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the breakpoint at the address. Returns false if none was set there.
+		/// </summary>
+		public bool Remove_Breakpoint(int address)
+		{
+			if(!breakpoints.Contains(address))
+			{
+				return false;
+			}
+			breakpoints.Remove(address);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets or removes the breakpoint at the address. Returns true if it is now set.
+		/// </summary>
+		public bool Toggle_Breakpoint(int address)
+		{
+			if(Remove_Breakpoint(address))
+			{
+				return false;
+			}
+			breakpoints.Add(address);
+			return true;
+		}
+
+		public bool Is_Breakpoint(int address)
+		{
+			return breakpoints.Contains(address);
+		}
+
+		public void Clear_Breakpoints()
+		{
+			breakpoints.Clear();
+		}
 	}
 }
